Checking which uploaded panoramas were deleted online is all or nothing. If either upload service fails, if two panoramas share a view id, or if one returned state matches no local panorama, the whole result is discarded and dead links stay in place. One service's problem should only affect its own panoramas, with each failure logged separately. Panoramas sharing an id should all be reported, unknown states ignored, and Guid ids matched however they are written. Each id should be requested once, and a service with nothing to check should not be contacted. Result order stays legacy first.

The weakness sits in the single try block of GetDeletedAsync. It awaits RequestServerStateDataAsync, then GetPanoramaStatesAsync, joins the two answers, builds a dictionary by ViewId and walks the states. Every step shares one catch, which logs "Error reading panorama status" and returns an empty sequence. So anything that goes wrong anywhere in that chain wipes out everything already learned, including answers that arrived perfectly well.

There are three separate ways into that catch. The first is a service call that throws. The second is ToDictionary, which rejects a repeated key, so two entries with the same ViewId end the check. The third is the indexer panoramasByViewId[panoramaState.ViewId], which throws for a state whose id is not among the keys. Only the first is really a service failure; the other two are ordinary data that the matching does not tolerate.

Take a concrete case. One panorama has the ViewId abc123, which is no Guid and goes to the legacy client; another has a Guid id and goes to the panorama client. The panorama client answers that the second one has IsDeleted set, and then the legacy call throws. Today the result is empty and the dead link survives. With the check divided by service, the result holds the second panorama and only the legacy group is left undecided.

A second case needs no failure at all. Two entries both carry abc123, and the legacy service reports that id as deleted. Today the id is requested twice, ToDictionary throws an ArgumentException on the second entry, and nobody learns about the deletion. Afterwards abc123 is requested once, and both entries come back, which is right because both point at the same upload that no longer exists.

I therefore want each service to have its own request, its own catch and its own matching. The loop already decides per panorama which client is responsible, so the natural step is to collect the panoramas themselves in two groups instead of collecting only ids. Each group then goes to a private method, and GetDeletedAsync merely joins what the two return. A state from one service is then only ever applied to panoramas that this service was asked about.

A smaller alternative would be to keep the one block and swap the indexer for TryGetValue. That covers unmatched states but neither shared ids nor a failing service. Wrapping only the two awaits in separate catches would handle the outage but leave the dictionary as a single point of failure. Since all three causes lead to the same lost result, I prefer to settle them together rather than leave one behind.

I considered one generic method taking a delegate for the request, since the two service methods look alike. They differ in the id type, in the escaping and in the client, and the parameters needed to bridge that would be harder to read than two short methods. What they truly share is the matching of reported ids to panoramas, so that part becomes one helper, SelectByViewIds, used by both.

For the matching I use ToLookup rather than a dictionary. A lookup accepts several panoramas under one key and gives an empty sequence for a key it does not hold, so shared ids and unknown states both fall out without special branches. It also copes with a null key when asked, so a state without a ViewId simply matches nothing. The filter that keeps panoramas with an empty ViewId out of the matching stays, so an empty id never ties a state to a panorama.

Ignoring unknown states has one trap. Guid.TryParse accepts several spellings, such as upper case or digits without hyphens, and the request carries a Guid value rather than the stored text. The service probably answers in the usual lower-case hyphenated form, though that still has to be checked. A panorama whose link ends in an upper-case Guid would then fail to match, today by discarding everything and afterwards by being passed over quietly. So I compare ids through a key: anything that parses as a Guid is reduced to its standard text, and everything else is compared as it stands.

The stored ViewId must not be rewritten for that. The key exists only while matching, and the panorama keeps the text it came with. Legacy ids are still escaped with Uri.EscapeDataString for the request and compared unescaped, just as the present dictionary does. If the legacy service echoed the escaped form, such a state would match nothing, but it would no longer take the other results down with it.

Asking each client only when its group has entries belongs to the same separation. At present both calls run even when one id list is empty, so a user whose panoramas all have Guid ids still depends on the legacy service being reachable. Once failures are kept apart, a pointless call could no longer spoil the result, but it could still log an error about panoramas that do not exist. An early return for an empty group avoids that.

Some behaviour has to hold. The panorama client is still asked before the legacy one, while the joined result keeps legacy entries first, and within a group the order of the returned states decides. The condition for a dead upload remains !IsValid or IsDeleted. The log text and level are the same, but when both services fail there are two entries instead of one, which is correct because there are two failures. The id lists are built ahead of the try blocks, so the catch covers the request and the evaluation of its answer and nothing more.

Nothing outside has to move. BootstrapperBase registers OnlinePanoramaProvider for IOnlinePanoramaProvider, and all the new members are private. AdjustForUploadedPanoramasAsync goes on selecting by ViewLink from whatever list it gets, so it now clears the confirmed dead links even when one service is down. Its comment claims that a failure means nothing is cleared, which stops being true, so it needs to be reworded, and the summary at the top of the file should mention the separate checks.

Tests should pin down each cause on its own with fake clients. One has the legacy client throw while the panorama client reports a deletion, and expects that panorama plus one logged error; a mirrored one swaps the roles. Another gives two entries the id abc123 and expects both back from a request holding one id. A state for an unknown id next to a valid deletion should leave the latter intact, and an upper-case Guid should match its lower-case answer. Finally, with only Guid ids present, the legacy client must receive no call.

@@ -2,6 +2,7 @@
  * Compares locally stored panoramas against the upload services, and uploads or removes them.
  * GetDeletedAsync splits uploaded panoramas by whether their ViewId parses as a Guid, asks the
  * matching client for each group's server state, and returns those reported invalid or deleted.
+ * The groups are checked separately: a failed check only leaves its own group out of the result.
  * AdjustForUploadedPanoramasAsync uses that list to clear links in place. UploadAsync and
  * DeleteAsync change the passed PanoramaData only after their service calls complete.
  */
@@ -38,8 +39,8 @@
         public async Task AdjustForUploadedPanoramasAsync(IDictionary<string, PanoramaData> panoramas)
         {
             var deleted = await GetDeletedAsync(panoramas);
-            // Entries are matched by ViewLink, and ViewId stays set on the cleared entries; when
-            // GetDeletedAsync failed it returns an empty sequence, so nothing is cleared.
+            // Entries are matched by ViewLink, and ViewId stays set on the cleared entries; the
+            // panoramas of a service whose check failed are not in the list and keep their links.
             var deletedViewLinks = deleted.Select(x => x.ViewLink);
 
             panoramas.Where(x => deletedViewLinks.Contains(x.Value.ViewLink)).ForEach(x =>
@@ -60,8 +61,8 @@
                 return new List<PanoramaData>();
             }
 
-            var legacyIds = new List<string>();
-            var awsIds = new List<Guid>();
+            var legacyPanoramas = new List<PanoramaData>();
+            var awsPanoramas = new List<PanoramaData>();
 
             foreach (var panorama in uploaded)
             {
@@ -72,51 +73,69 @@
                     panorama.ViewId = panorama.ViewLink.Split('/').Last();
                 }
 
-                // Guid ids go to the panorama client, and any other id goes to the legacy client,
-                // URI-escaped.
-                if (Guid.TryParse(panorama.ViewId, out var id))
+                // Guid ids are checked by the panorama client, any other id by the legacy client.
+                if (Guid.TryParse(panorama.ViewId, out _))
                 {
-                    awsIds.Add(id);
+                    awsPanoramas.Add(panorama);
                 }
                 else
                 {
-                    legacyIds.Add(Uri.EscapeDataString(panorama.ViewId));
+                    legacyPanoramas.Add(panorama);
                 }
             }
 
-            var deleted = new List<PanoramaData>();
+            // Each check handles its own failure, so one service cannot discard the result of the
+            // other.
+            var deletedAws = await GetDeletedAwsAsync(awsPanoramas);
+            var deletedLegacy = await GetDeletedLegacyAsync(legacyPanoramas);
+
+            return deletedLegacy.Concat(deletedAws).ToList();
+        }
+
+        private async Task<IEnumerable<PanoramaData>> GetDeletedAwsAsync(IList<PanoramaData> panoramas)
+        {
+            if (panoramas.Count == 0)
+            {
+                return Enumerable.Empty<PanoramaData>();
+            }
+
+            // Panoramas sharing an id are requested once.
+            var ids = panoramas.Select(x => Guid.Parse(x.ViewId)).Distinct().ToList();
 
             try
             {
-                var awsStates = await _panoramaClient.RequestServerStateDataAsync(awsIds);
+                var states = await _panoramaClient.RequestServerStateDataAsync(ids);
 
-                // Both clients are called even when their id list is empty.
-                var panoramaStates = (await _legacyPanoramaClient.GetPanoramaStatesAsync(legacyIds)).Concat(awsStates).ToArray();
-
-                // Built from all panoramas with a ViewId, including ones filled in above; two
-                // entries sharing a ViewId make ToDictionary throw, which ends in the catch.
-                var panoramasByViewId = panoramas
-                    .Where(x => !string.IsNullOrEmpty(x.Value.ViewId))
-                    .ToDictionary(x => x.Value.ViewId, y => y.Value);
-
-                foreach (var panoramaState in panoramaStates)
-                {
-                    // A state whose ViewId is not in the dictionary throws KeyNotFoundException,
-                    // which is also caught below, so one unmatched state discards the whole
-                    // result.
-                    var panoramaData = panoramasByViewId[panoramaState.ViewId];
-
-                    if (!panoramaState.IsValid || panoramaState.IsDeleted)
-                    {
-                        deleted.Add(panoramaData);
-                    }
-                }
-
-                return deleted;
+                return SelectByViewIds(panoramas, states.Where(x => !x.IsValid || x.IsDeleted).Select(x => x.ViewId));
             }
             catch (Exception e)
             {
-                // Any service or lookup failure is logged and treated as no deletions.
+                // A failure is logged and treated as no deletions for this service only.
+                _logger.LogException(e, "Error reading panorama status", LogLevel.Error);
+
+                return Enumerable.Empty<PanoramaData>();
+            }
+        }
+
+        private async Task<IEnumerable<PanoramaData>> GetDeletedLegacyAsync(IList<PanoramaData> panoramas)
+        {
+            if (panoramas.Count == 0)
+            {
+                return Enumerable.Empty<PanoramaData>();
+            }
+
+            // The legacy client expects URI-escaped ids; the states are matched by the plain id.
+            var ids = panoramas.Select(x => Uri.EscapeDataString(x.ViewId)).Distinct().ToList();
+
+            try
+            {
+                var states = await _legacyPanoramaClient.GetPanoramaStatesAsync(ids);
+
+                return SelectByViewIds(panoramas, states.Where(x => !x.IsValid || x.IsDeleted).Select(x => x.ViewId));
+            }
+            catch (Exception e)
+            {
+                // A failure is logged and treated as no deletions for this service only.
                 _logger.LogException(e, "Error reading panorama status", LogLevel.Error);
 
                 return Enumerable.Empty<PanoramaData>();
@@ -153,5 +172,24 @@
             panorama.ViewLink = null;
             panorama.DeleteLink = null;
         }
+
+        /// <summary>
+        /// Returns all panoramas having one of the view ids, in the order of the ids. Ids that
+        /// belong to no panorama are ignored.
+        /// </summary>
+        private static IEnumerable<PanoramaData> SelectByViewIds(IEnumerable<PanoramaData> panoramas, IEnumerable<string> viewIds)
+        {
+            var panoramasByKey = panoramas
+                .Where(x => !string.IsNullOrEmpty(x.ViewId))
+                .ToLookup(x => GetViewIdKey(x.ViewId));
+
+            return viewIds.SelectMany(x => panoramasByKey[GetViewIdKey(x)]).ToList();
+        }
+
+        // Guids can be written in several ways, so they are compared in their standard format.
+        private static string GetViewIdKey(string viewId)
+        {
+            return Guid.TryParse(viewId, out var id) ? id.ToString() : viewId;
+        }
     }
 }
